A ServiceUri can be read from a request in either shape: a service-repository host such as svc-sa-east.example.com, or a region host with an application path such as sa-east.example.com/app/. Nothing turns one shape into the other, so code that has to redirect a request between a service and the application hosting it rebuilds the address by hand. That means knowing where the application prefix sits inside the path. I want a supported way to get the equivalent address in the other shape. The caller names the target service or application, and region, domain, port, scheme, path and query are kept.

Today `Parse` produces one of two shapes and nothing connects them. For a root application path the host is split into `Service`, `Region` and `Domain`. For any other path the host gives only `Region` and `Domain`, and `Application` is the application path with its slashes trimmed. In both cases `PathAndQuery` is copied straight from `uri.PathAndQuery`. An Application-type instance therefore carries the application prefix inside its path: a request to sa-east.example.com/app/Home/Index?id=1 parsed with "/app" has `Application` "app" and `PathAndQuery` "/app/Home/Index?id=1". `ToString` only fills the template from `Scheme`, the service and region pair, `Domain`, the port and `PathAndQuery`. It never reads `Application`.

The property comments describe exactly the redirect this class should support. `ServiceType` says whether a request went to a service in the service repository or reached the service through an ordinary application. `Application` is "the application to which the service will be redirected". Yet the constructor is private and the only factory is `Parse`, so the only way to get the other form is to mutate the properties of a parsed instance. To do that the caller has to know that the path still holds the application prefix and strip or add it by hand. That logic belongs here, next to `Parse`, which knows how the prefix got into the path.

I plan two public conversions and one private helper. `ToServiceUri(service)` returns a new Service-type instance with the given service name. It keeps `Scheme`, `Region`, `Domain` and `Port`, and uses the path without any application prefix. `ToApplicationUri(application)` returns a new Application-type instance with no service name. It trims slashes from the name the same way `Parse` does, and puts "/" plus that name in front of the relative path. The helper `GetRelativePathAndQuery` is shared by both. It removes the prefix only when the instance is Application-type and has a non-empty `Application`, and it always returns something that starts with a slash.

I considered two other designs. One is to teach `ToString` to write `Application` itself, for example with a second template. That would break the current output for every Application-type instance, because the parsed path already holds the prefix, so the prefix would appear twice. The other is to derive the target name on its own, for instance by treating `Application` as the service name. The code gives no basis for that assumption: in the sample hosts the service and application names differ, such as "svc" and "app". So the caller passes the name explicitly. Returning new instances rather than changing `this` keeps a parsed request intact, which matters if the caller still needs the original for logging or comparison.

Stripping the prefix needs care at the boundary. Checking only that the path starts with "/app" would wrongly strip from "/apps/list". So the helper accepts the match only when the prefix is followed by the end of the string, a '/' or a '?'. The comparison ignores case, because the application path and the request path can differ in case while naming the same application. After stripping, "/app" alone becomes an empty string and "/app?x=1" becomes "?x=1". Both get a leading slash, giving "/" and "/?x=1". A null or empty `PathAndQuery` is treated as "/". `uri.PathAndQuery` should never be null, but the setter is public, so an instance may have been filled in by hand.

A nested application path works without special handling. `Parse` trims only the outer slashes, so "/app/sub/" becomes "app/sub". The prefix is then "/app/sub", which matches "/app/sub/Home" with '/' right after it.

For the arguments, an empty target name would produce a broken address. `ToServiceUri("")` would make `GetServiceAndRegion` fall back to the bare region, so the result would quietly point at the application host again. `ToApplicationUri("/")` would trim to nothing and produce a doubled slash. Both methods therefore throw `ArgumentException` naming the parameter when the trimmed name is null or empty. That is the only new failure, and it comes only from the new methods. `Parse`, `ToString`, `GetPort` and `GetServiceAndRegion` keep their present behaviour, so existing callers, including the tests that check the service, region, domain and application parsed from sample hosts, get the same values as before.

Here is the first example, starting from http://sa-east.example.com/app/Home/Index?id=1 parsed with "/app". Today the instance prints back as the same address, and the only way to reach the service host is string surgery. With the change, `ToServiceUri("svc")` yields `Service` "svc", `Region` "sa-east", `Domain` "example.com" and `PathAndQuery` "/Home/Index?id=1". Its `ToString` gives http://svc-sa-east.example.com followed by the port part and "/Home/Index?id=1". The port part stays whatever `GetPort` produces for the original port, which is probably empty for the standard one.

The second example goes the other way, from https://svc-sa-east.example.com/Home/Index parsed with "/". `ToApplicationUri("/app/")` trims the name to "app" and builds `PathAndQuery` "/app/Home/Index", with `Service` null. `ToString` then gives https://sa-east.example.com/app/Home/Index, again with the same port part as before. The helper leaves the path alone here because the instance is Service-type. The same is true when `ToServiceUri` is called on a Service-type instance, which just swaps the service name.

The conversions copy `Port` as an integer, so a non-standard port survives the round trip. A null `Domain` stays null, and `ToString` continues to drop the placeholder as it does now.

Several comments need updating to match. The `ServiceType` summary should mention the conversions, and the `Application` summary should say that it is filled only for Application-type instances. The `PathAndQuery` summary should say that it keeps the application prefix for Application-type instances. The comment in `Parse` that says `Application` is not written back by `ToString` is still true, but it should add that the prefix stays in `PathAndQuery`, which is what the conversions rely on. The `ToString` comment should say that the application reaches the output only through the path.

Tests should cover the following. First, the round trip Application to Service to Application gives back the original string. Second, the boundary case "/apps/list" with application "app" must not be stripped. Third, the bare "/app" and "/app?x=1" paths become "/" and "/?x=1". Fourth, prefixes that differ only in case are stripped. Fifth, nested "app/sub" works. Sixth, empty or slash-only names throw. Finally, the parsed instance is left unchanged after a conversion.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Propriedade que indica se a solicitação foi direcionada para um serviço do service repository ou 
         /// bien direcionada direito a um serviço pois a solicitação foi através de um aplicativo comum.
+        /// Use <see cref="ToServiceUri"/> e <see cref="ToApplicationUri"/> para obter a url equivalente
+        /// no outro tipo.
         /// </summary>
         public ServiceUriType ServiceType { get; set; }
 
@@ -46,11 +48,13 @@
 
         /// <summary>
         /// Propriedade que contem o aplicativo ao qual o serviço sera redirecionado.
+        /// Preenchida apenas quando <see cref="ServiceType"/> é <see cref="ServiceUriType.Application"/>.
         /// </summary>
         public string Application { get; set; }
 
         /// <summary>
         /// Propriedade que contem o query string e o path da action a ser executada.
+        /// Para o tipo <see cref="ServiceUriType.Application"/> o path inclui o caminho do aplicativo.
         /// </summary>
         public string PathAndQuery { get; set; }
 
@@ -113,7 +117,8 @@
                 su.Region = host[0];
                 su.Domain = host.Length > 1 ? host[1] : null;
                 // Leading and trailing slashes are trimmed, so "/app/" becomes "app". Application
-                // is not written back by ToString.
+                // is not written back by ToString; the application prefix stays in PathAndQuery,
+                // which is what ToServiceUri strips and ToApplicationUri adds back.
                 su.Application = applicationPath.Trim(new char[] { '/' });
             }
             su.Port = uri.Port;
@@ -122,12 +127,77 @@
         }
 
         /// <summary>
+        /// Retorna uma cópia desta url direcionada ao serviço informado no service repository,
+        /// sem o caminho do aplicativo no path.
+        /// </summary>
+        public ServiceUri ToServiceUri(string service)
+        {
+            if (string.IsNullOrEmpty(service))
+                throw new ArgumentException("O nome do serviço deve ser informado.", "service");
+            // "sa-east.example.com/app/Home?id=1" with Application "app" and service "svc" gives
+            // "svc-sa-east.example.com/Home?id=1".
+            return new ServiceUri()
+            {
+                ServiceType = ServiceUriType.Service,
+                Scheme = Scheme,
+                Service = service,
+                Region = Region,
+                Domain = Domain,
+                Port = Port,
+                PathAndQuery = GetRelativePathAndQuery()
+            };
+        }
+
+        /// <summary>
+        /// Retorna uma cópia desta url direcionada ao aplicativo informado, com o caminho do
+        /// aplicativo à frente do path.
+        /// </summary>
+        public ServiceUri ToApplicationUri(string application)
+        {
+            // Slashes are trimmed as in Parse, so "/app/" and "app" name the same application.
+            string app = application == null ? null : application.Trim(new char[] { '/' });
+            if (string.IsNullOrEmpty(app))
+                throw new ArgumentException("O nome do aplicativo deve ser informado.", "application");
+            return new ServiceUri()
+            {
+                ServiceType = ServiceUriType.Application,
+                Scheme = Scheme,
+                Region = Region,
+                Domain = Domain,
+                Port = Port,
+                Application = app,
+                PathAndQuery = "/" + app + GetRelativePathAndQuery()
+            };
+        }
+
+        /// <summary>
+        /// Retorna o path e a query string sem o caminho do aplicativo.
+        /// </summary>
+        private string GetRelativePathAndQuery()
+        {
+            string pathAndQuery = string.IsNullOrEmpty(PathAndQuery) ? "/" : PathAndQuery;
+            // The prefix is stripped only on a whole segment, so "/apps/list" keeps its path when
+            // Application is "app".
+            if (ServiceType == ServiceUriType.Application && !string.IsNullOrEmpty(Application))
+            {
+                string prefix = "/" + Application;
+                if (pathAndQuery.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (pathAndQuery.Length == prefix.Length || pathAndQuery[prefix.Length] == '/' || pathAndQuery[prefix.Length] == '?'))
+                    pathAndQuery = pathAndQuery.Substring(prefix.Length);
+            }
+            if (pathAndQuery.Length == 0 || pathAndQuery[0] != '/')
+                pathAndQuery = "/" + pathAndQuery;
+            return pathAndQuery;
+        }
+
+        /// <summary>
         /// Retorna a representação deste objeto.
         /// </summary>
         public override string ToString()
         {
             // Replace with a null value removes the placeholder, so a null Domain or PathAndQuery
-            // leaves that part empty.
+            // leaves that part empty. The application, when there is one, appears only through
+            // the prefix kept in PathAndQuery.
             return _URI.Replace("[SCHEME]", Scheme).Replace("[SERVICEREGION]", GetServiceAndRegion()).Replace("[DOMAIN]", Domain).Replace("[PORT]", GetPort()).Replace("[PATHANDQUERY]", PathAndQuery);
         }
     }
